MeshTools can only copy meshes that come from a MeshFilter. Passing a SkinnedMeshRenderer, or a GameObject that only has one, quietly gives null, even though such a renderer holds a perfectly good shared mesh. That makes the copy helpers useless for character or other skinned models, and a caller gets no sign of why.

Copying should also work for skinned meshes, whether the caller passes the skinned renderer directly or its GameObject. Objects with a MeshFilter must behave exactly as they do today. The copy should be the skinned renderer's shared mesh, not its current deformed pose.

All the copying paths in this class end in `CopyMesh(MeshFilter)`, which instantiates the filter's `sharedMesh`. `CopyMesh(GameObject)` looks up a MeshFilter and returns null when there is none. `CopyMesh(Renderer)` just forwards to the renderer's GameObject. So the only mesh source the class understands is a MeshFilter.

That is a real gap, because Unity has a second common place a mesh lives. A SkinnedMeshRenderer carries its own `sharedMesh` and usually sits on an object with no MeshFilter at all. Today `CopyMesh(go)` on such an object returns null. `CopyMesh(renderer)` with a SkinnedMeshRenderer also returns null. That is odd for an overload whose parameter is explicitly a Renderer: it accepts a skinned renderer and then ignores it.

I want three things. First, an explicit overload that takes a SkinnedMeshRenderer. Second, the GameObject overload should fall back to a SkinnedMeshRenderer when there is no MeshFilter. Third, the Renderer overload should notice when it was handed a skinned renderer. Having an explicit overload also means a caller with a statically typed SkinnedMeshRenderer reaches the right code directly. Overload resolution picks the more specific parameter type over `Renderer`.

The actual copy should stay in one place. The MeshFilter overload currently does `(Mesh)GameObject.Instantiate(originalMesh)` inline, with a comment explaining that copying `sharedMesh` avoids instantiating the filter's own mesh. I move that call and its comment into a private helper that takes a Mesh. Both the filter and the skinned overloads then go through it. I keep the helper private on purpose. A public `CopyMesh(Mesh)` would add another overload to a name that callers already use with several argument types, and nobody has asked for it. The MeshFilter overload still reads `filter.sharedMesh` and returns the same instantiated object as before.

One alternative the skinned renderer itself suggests is `BakeMesh`, which snapshots the current animated pose. I do not want that here. The existing methods copy the shared asset mesh, not anything derived from runtime state. A skinned copy should mean the same thing: the bind-pose mesh in `sharedMesh`. Baking is a different feature with different costs, since it allocates per frame if called often. I say in the doc comment that the copy is the shared mesh and not the deformed pose, so nobody expects otherwise.

Order of preference in `CopyMesh(GameObject)` matters for compatibility. The MeshFilter lookup stays first and unchanged. Only when it yields null does the method try `GetComponent<SkinnedMeshRenderer>()`. So every object that produces a copy today produces exactly the same copy. Only objects that previously gave null may now give a mesh. The comment that says the method returns null when there is no MeshFilter becomes false. I reword it to say null comes back when there is neither component, and update the summary to match.

For `CopyMesh(Renderer)` I test `renderer as SkinnedMeshRenderer` first and route that case to the new overload. Otherwise I fall through to the existing `CopyMesh(renderer.gameObject)`. A MeshRenderer therefore behaves as before. A skinned renderer copies its own `sharedMesh`, even in the unlikely case where the same object also carries a MeshFilter. The renderer the caller handed over is the more specific intent, so using it first is right there. The GameObject path keeps the MeshFilter first for compatibility.

Consider an example. A GameObject with only a SkinnedMeshRenderer whose `sharedMesh` is a 500-vertex body mesh currently gives null from `CopyMesh(go)` and from `CopyMesh(renderer)`. With the new lines, both return a separate Mesh instantiated from that body mesh, with the same 500 vertices. A GameObject with a MeshFilter and MeshRenderer, like the road mesh the authoring code copies before writing atlas colours into it, still goes through `CopyMesh(MeshFilter)`. The same Instantiate call runs on the same `sharedMesh`, so its vertex count and later colours are unchanged. The ghost-car code passes a MeshFilter directly and is untouched.

For edge cases, a SkinnedMeshRenderer with no `sharedMesh` assigned hands null to Instantiate. That fails the same way a MeshFilter without a mesh already does. I keep the two paths consistent rather than adding a special guard to only one of them. A GameObject with neither component still returns null, as the updated comment says. The doc comments about releasing the new Mesh explicitly apply equally to skinned copies, so the new overload repeats that warning.

A test should pin down four cases. A GameObject with only a SkinnedMeshRenderer yields a non-null copy that is a different object from the renderer's `sharedMesh` and has the same `vertexCount`. `CopyMesh(Renderer)` with a SkinnedMeshRenderer yields such a copy too. An object with a MeshFilter still copies the filter's mesh. An object with neither still returns null.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Copies the mesh of the argument and returns it.
+	/// The mesh of a MeshFilter is preferred; without one, the shared mesh
+	/// of a SkinnedMeshRenderer on the same object is copied instead.
 	/// The new Mesh is not being saved anywhere and should be released explicitly. 
 	/// </summary>
 	/// <returns>
@@ -17,12 +19,20 @@
 	/// </param>
 	public static Mesh CopyMesh(GameObject go)
 	{
-		// Returns null when the object has no MeshFilter.
+		// Returns null when the object has neither a MeshFilter nor a SkinnedMeshRenderer.
 		MeshFilter filter = go.GetComponent<MeshFilter>();
 		Mesh newMesh = null;
 		if(filter != null)
 		{
 			newMesh = CopyMesh(filter);
+		}
+		else
+		{
+			SkinnedMeshRenderer skinned = go.GetComponent<SkinnedMeshRenderer>();
+			if(skinned != null)
+			{
+				newMesh = CopyMesh(skinned);
+			}
 		}
 		
 		return newMesh;
@@ -30,6 +40,8 @@
 	
 	/// <summary>
 	/// Copies the mesh if the argument and returns it.
+	/// A SkinnedMeshRenderer has its own shared mesh copied; any other renderer
+	/// is resolved through its GameObject.
 	/// The new Mesh is not being saved anywhere and should be released explicitly.
 	/// </summary>
 	/// <returns>
@@ -40,6 +52,12 @@
 	/// </param>
 	public static Mesh CopyMesh(Renderer renderer)
 	{
+		SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+		if(skinned != null)
+		{
+			return CopyMesh(skinned);
+		}
+		
 		return CopyMesh(renderer.gameObject);
 	}
 	
@@ -57,9 +75,30 @@
 	{
 			Mesh originalMesh = filter.sharedMesh;
 		
-                // Copies sharedMesh, so reading the source never instantiates the filter's own
-                // mesh. The result is a separate Mesh object.
-                return (Mesh)GameObject.Instantiate(originalMesh);
+                return CopySharedMesh(originalMesh);
+	}
+	
+	/// <summary>
+	/// Copies the shared mesh of a skinned renderer.
+	/// The copy is the shared (bind pose) mesh, not the currently deformed pose.
+	/// The new Mesh is not being saved anywhere and should be released explicitly.
+	/// </summary>
+	/// <returns>
+	/// The mesh.
+	/// </returns>
+	/// <param name='skinned'>
+	/// SkinnedMeshRenderer of which mesh to create copy from
+	/// </param>
+	public static Mesh CopyMesh(SkinnedMeshRenderer skinned)
+	{
+		return CopySharedMesh(skinned.sharedMesh);
+	}
+	
+	private static Mesh CopySharedMesh(Mesh originalMesh)
+	{
+		// Copies sharedMesh, so reading the source never instantiates the component's own
+		// mesh. The result is a separate Mesh object.
+		return (Mesh)GameObject.Instantiate(originalMesh);
 	}
 	public static void CalculateAtlasUV_2_VertexColor(UISpriteData spriteData, Texture atlasTexture, Mesh mesh)
     {
